Copying a net position as a tab-separated row always writes live figures: the quote-driven current price, volume and profit, plus the grid's combined sell / buy amount and price. The same row class serves daily account snapshots, where the figures that matter are those the server stored with the position, so a copied snapshot row would not match the dialog. Let a snapshot owner mark a row as belonging to a snapshot, and have its copied text carry the stored values in the same columns. Unmarked rows must copy exactly as they do today.

AppendToClipboardString has one idea of what a net position is: a row in the live order grid. Its amount and price cells take NetAmountAsString and NetPriceAsString, the combined sell / buy strings, and its current price, volume and profit cells take NetCurrentPriceAsString, VolumeInProfitCurrencyAsString and CurrentProfitAsString. The class comment says that live quotes arrive later through SetCurrentPrice and that the profit properties recompute from those prices. Until a quote arrives, those cells have nothing real to report.

That matters because the class has a second consumer. The daily snapshot code builds rows with new NetPositionViewModel(position), and the snapshot dialog displays SettlementPriceAsString, CurrentBestPriceAsString, AmountAsString and PosCreatedAsString. A snapshot describes a past moment, so it is probably never fed quotes. Copying such a row through the present method would therefore give a different amount and price layout from the dialog, and current price and profit cells that are probably blank or close to it, although the row already holds the server's figures.

I want the choice to live on the row rather than in the method's parameters. AppendToClipboardString is an override, so its signature belongs to the base class, and whatever copies rows probably calls it through that base type without knowing which kind of row it holds. A settable IsDailySnapshot property lets the owner decide once, when it creates the row, and leaves the call untouched. It defaults to false, so every existing caller gets the live text it gets now.

The alternative is a separate method that writes a snapshot row from start to finish. I reject it because it would repeat the whole column sequence, and the two copies could drift: a column added to one and forgotten in the other would silently shift every later cell. Choosing the value inside each affected cell keeps one sequence and one set of tabs, so the row stays at 17 cells, or 21 with showAllColumns, in both modes. The identifier, symbol, modified, type, commission, swap and comment cells need no choice and keep their present source.

I also do not want to infer snapshot mode from the absence of quotes. A live position is in that state briefly before its first quote, and its copied row would then switch between two meanings depending on timing. An explicit mark makes the meaning predictable, and a quote that did reach a marked row would not change its copied prices or profit.

The text sources for the marked case mostly exist: AmountAsString, SettlementPriceAsString, CurrentBestPriceAsString and PosCreatedAsString are what the dialog uses, so the copied cells agree with it. The created cell is easy to overlook because it appears only with showAllColumns; it has to follow the position's own creation time as well. The volume cell has no stored counterpart, so I derive it as the best price times the amount, which is the snapshot equivalent of a quote times the amount.

Profit, net result, margin and that volume are nullable doubles without a text form here, so I add a small formatter. Appending a raw double risks exposing binary noise from the addition behind NetProfitLoss or from the multiplication for volume. The format "0.########" keeps up to eight decimals and drops trailing zeros, and a missing value becomes an empty cell. I do not borrow the profit currency's precision, because the server's profit and margin may well be in the account currency, and rounding them to the wrong precision would lose information. The decimal separator follows the current culture.

Take a buy position of 1000 with settlement price 1.1, best price 1.105, profit 5, commission -0.7, swap -0.1 and margin 36.5, and no quote. Today the price cell gets the combined sell / buy string, and the stored profit of 5 and margin of 36.5 are not what the method reads. Once the row is marked, the price and current price cells carry 1.1 and 1.105 in the symbol's format, volume reads 1105, profit 5, net result 4.2 and margin 36.5, with a point as separator. If the server sends no best price, the volume cell is empty, but its tab is still written and the columns hold.

The property raises no change notification, since only the copied text depends on it and that text is built on demand. The comments need attention too: the class summary says the method writes the same values as the live columns, and the method's own summary describes the combined strings unconditionally. Both have to mention the marked case. The snapshot code must still set the property on the rows it creates; until then its rows copy as before.

A test should pin an unmarked row to its present text, with and without showAllColumns. For a marked row it should check the cell counts of 17 and 21, the example values above, empty cells for null profit, margin and best price, and that a later quote leaves the copied text alone.

@@ -5,7 +5,8 @@
  * for the dependent columns. Live quotes arrive later through SetCurrentPrice, which stores the
  * buy and sell current prices and re-notifies the columns that depend on quotes. The profit
  * properties recompute from those prices against the settlement price on each read, and
- * AppendToClipboardString writes the same values as one tab-separated row.
+ * AppendToClipboardString writes the same values as one tab-separated row. When IsDailySnapshot is
+ * set, that row carries the values stored with the position instead of the quote-driven ones.
  */
 using System;
 using System.Linq;
@@ -255,9 +256,33 @@
             ? RoundingTools.Floor(1 - _sellCurrentPrice.Value / Price.Value, 4) : (decimal?)null : (decimal?)null;
 
         /// <summary>
+        /// Marks the row as part of a daily account snapshot, so that AppendToClipboardString
+        /// writes the values the server stored with the position rather than the live ones. Only
+        /// the clipboard text depends on it, so setting it raises no notification.
+        /// </summary>
+        public bool IsDailySnapshot { get; set; }
+
+        /// <summary>
+        /// The snapshot counterpart of VolumeInProfitCurrency: the stored best price takes the
+        /// place of the quote. Without a best price there is no value.
+        /// </summary>
+        private double? SnapshotVolumeInProfitCurrency => CurrentBestPrice * (double)Amount;
+
+        /// <summary>
+        /// Keeps up to 8 decimals without trailing zeros, which hides the binary noise of summed
+        /// doubles; a missing value gives an empty cell.
+        /// </summary>
+        private static string SnapshotValueToString(double? value)
+        {
+            return value?.ToString("0.########") ?? string.Empty;
+        }
+
+        /// <summary>
         /// Appends one tab-separated row with no trailing tab or newline: 17 cells, or 21 when
         /// showAllColumns adds created, max visible, expiration and slippage. The amount and price
-        /// cells hold the combined sell / buy strings.
+        /// cells hold the combined sell / buy strings. With IsDailySnapshot set the columns stay
+        /// the same, but created, amount, prices, volume, profit, net P/L and margin come from the
+        /// stored position, and the price cell holds the settlement price.
         /// </summary>
         public override void AppendToClipboardString(StringBuilder sb, bool isGross, bool isCash = false, bool showAllColumns = false)
         {
@@ -282,7 +307,7 @@
             // COLUMN: CREATED
             if (showAllColumns)
             {
-                sb.Append(CreatedAsString);
+                sb.Append(IsDailySnapshot ? PosCreatedAsString : CreatedAsString);
                 sb.Append("\t");
             }
 
@@ -295,7 +320,7 @@
             sb.Append("\t");
 
             // COLUMN: AMOUNT
-            sb.Append(NetAmountAsString);
+            sb.Append(IsDailySnapshot ? AmountAsString : NetAmountAsString);
             sb.Append("\t");
 
             // COLUMN: MAX VISIBLE
@@ -306,7 +331,7 @@
             }
 
             // COLUMN: PRICE
-            sb.Append(NetPriceAsString);
+            sb.Append(IsDailySnapshot ? SettlementPriceAsString : NetPriceAsString);
             sb.Append("\t");
 
             // COLUMN: S/L
@@ -314,15 +339,15 @@
             sb.Append("\t");
 
             // COLUMN: CURRENT PRICE
-            sb.Append(NetCurrentPriceAsString);
+            sb.Append(IsDailySnapshot ? CurrentBestPriceAsString : NetCurrentPriceAsString);
             sb.Append("\t");
 
             // COLUMN: PROFIT V
-            sb.Append(VolumeInProfitCurrencyAsString);
+            sb.Append(IsDailySnapshot ? SnapshotValueToString(SnapshotVolumeInProfitCurrency) : VolumeInProfitCurrencyAsString);
             sb.Append("\t");
 
             // COLUMN: PROFIT
-            sb.Append(CurrentProfitAsString);
+            sb.Append(IsDailySnapshot ? SnapshotValueToString(Profit) : CurrentProfitAsString);
             sb.Append("\t");
 
             // COLUMN: COMMISSION
@@ -334,11 +359,11 @@
             sb.Append("\t");
 
             // COLUMN: PL NET
-            sb.Append(NetPLAsString);
+            sb.Append(IsDailySnapshot ? SnapshotValueToString(NetProfitLoss) : NetPLAsString);
             sb.Append("\t");
 
             // COLUMN: MARGIN
-            sb.Append(UsedMarginAsString);
+            sb.Append(IsDailySnapshot ? SnapshotValueToString(Margin) : UsedMarginAsString);
             sb.Append("\t");
 
             // COLUMN: EXPIRATION
